A job reports progress from its worker thread, while the dialog reads the values and sets `Aborted` from the UI thread. Neither side is protected today.

`Aborted` is a plain auto-property, so a job polling `ThrowOnAborted` in a tight loop is not guaranteed to see the user's abort. `IncProgress` and `IncProgress2` do an unguarded read-modify-write, so steps reported from parallel workers can be lost. A value and its maximum are also written separately.

The abort flag and the progress counters should be safe to use across threads. The progress sent to the host must stay exactly as it is.

`ExecContext` sits between a long job and whoever shows the job to the user. The job runs on a background thread and calls `SetProgress`, `IncProgress`, `ThrowOnAborted` and the rest. The dialog that hosts it lives on the UI thread. When the user presses stop, the dialog writes `ExecContext.Aborted = true` from that UI thread. The context is therefore shared between at least two threads by design, but nothing in the class accounts for that.

The first problem is the abort flag. `Aborted` is a bare auto-property, which compiles to an ordinary non-volatile field. `IsAborted` reads it as `Aborted || (mHost != null && mHost.UserAborted)`, and `ThrowOnAborted` calls `IsAborted`. The C# memory model gives no promise that a plain write on one thread ever becomes visible to a plain read on another. A worker that keeps checking the flag in a loop may keep using a cached value.

This matters most without a host, the status-bar mode where only `StatusHandler` is set. There `IsAborted` reduces to a single field read with nothing else in the loop to force a fresh load. In the worst case the abort never takes effect. The flag must be volatile so every read sees the latest write. Nothing more is needed here, because it is a single bool with no compound update.

The second problem is the progress counters. `IncProgress` does `Progress += step`, which on an auto-property is a get, an add and a set. `IncProgress2` is the same. If two workers report into one context at the same moment, both can read the same old value and both write old plus one, so one step is lost.

Progress is reported per item in several controllers: exporting targets, scanning file tags, suggesting over a file list. Some of those loops are probably, or may become, parallel. An item counter that comes out short at the end is exactly the kind of bug nobody notices until a dialog stops at 97 percent.

`SetProgress` and `SetProgress2` have a smaller version of the same problem. They write the value and then the maximum as two separate stores. A reader on the UI thread can observe the new value together with the old maximum.

I see two candidate fixes. One is `Interlocked.Add` on backing fields for the increments plus `volatile` for the rest. That handles `IncProgress` cleanly, but it cannot make the value/maximum pair of `SetProgress` atomic, and it pulls in `System.Threading` for one call. The other is a small private lock object guarding the four counters. The lock covers both the increments and the pair writes with one idea, and reading under the same lock gives a reader a value that is never half-updated. The contention is trivial: one tiny critical section per reported step. I take the lock, and keep `volatile` only for the abort flag, which needs visibility and not mutual exclusion.

One constraint decides where the lock ends. The host is a form, and its `SetProgress`/`IncProgress` implementations very likely marshal to the UI thread with something like `Invoke`. If I called the host while holding the lock and the UI thread happened to read `Progress` at that moment, the two threads would wait on each other forever. So each method updates the backing fields inside the lock, releases it, and only then forwards to the host with the same arguments as today.

Because of this, what the host receives does not change at all. It gets `SetProgress(value, maximum)`, `IncProgress(step)` and so on with untouched numbers, in the same order relative to the job's own calls. Callers such as the dictionary wrapper's `SetProgress2(0, 0)` followed by `IncProgress2(maxTransfer)` behave exactly as before. I deliberately do not clamp to the maximum or reinterpret a maximum of zero, because that would change what dialogs display and is a separate question.

On the public surface, `Progress`, `Maximum`, `Progress2` and `Maximum2` become get-only properties backed by the new fields and read under the lock. Their setters were private, so no other file can depend on them. The only writers were the four methods in this class, and all four now go through the lock. `Aborted` keeps its public getter and setter, so `ExecContext.Aborted = true` in the dialog compiles and works unchanged; only its storage becomes volatile. `IsAborted` and `ThrowOnAborted` need no change since they already go through the property. I update the class summary and the `Aborted` comment to say why the fields are guarded, so the next person does not "simplify" them back into auto-properties.

An example of the increments: with `SetProgress(0, 2000)` and two threads each calling `IncProgress(1)` a thousand times, the present code can leave `Progress` anywhere from well below 2000 up to 2000, depending on how the read-modify-writes interleave. With the lock it is always exactly 2000, while the host still receives two thousand `IncProgress(1)` calls either way. An example of the pair writes: after `SetProgress(10, 50)`, a UI read racing `SetProgress(0, 200)` today might see 0 against 50 or 10 against 200. With the lock it sees either 10 of 50 or 0 of 200, never a mix.

Edge cases are few. Reentrancy is not an issue, because no code inside the lock calls out. `Status` and `Status2` stay as they are: a string reference assignment is atomic in .NET, and a slightly stale status text is harmless, unlike a lost count or a missed abort. A test should run a host-less context with a worker spinning on `ThrowOnAborted` and set `Aborted` from the test thread. It should expect `UserAbortedException` within a short timeout. A second test should have a parallel loop call `IncProgress` and `IncProgress2` a known number of times and assert the exact totals. A third, with a recording host, should confirm that the forwarded arguments are identical to the calls made.

@@ -27,9 +27,23 @@
 	/// <summary>
 	/// The context a long job runs in: it passes status, progress and log lines on to its host
 	/// and tells the job when the user aborted. Without a host the values are only kept here.
+	/// The job reports from its worker thread while the UI reads the values and sets Aborted,
+	/// so the abort flag and the progress counters are safe to use from several threads.
 	/// </summary>
 	public class ExecContext {
 		readonly IExecContextHost mHost;
+
+		// Guards the progress counters, so that IncProgress from parallel workers loses no
+		// step and a value and its maximum are always set together. The host is never called
+		// while the lock is held, since it may marshal to the UI thread.
+		readonly object mProgressLock = new object();
+		int mProgress;
+		int mMaximum;
+		int mProgress2;
+		int mMaximum2;
+
+		// Written by the UI thread, polled by the job's worker thread.
+		volatile bool mAborted;
 
 		public ExecContext() {
 		}
@@ -47,13 +61,30 @@
 
 		public string Status { get; private set; }
 		public string Status2 { get; private set; }
-		public int Progress { get; private set; }
-		public int Maximum { get; private set; }
-		public int Progress2 { get; private set; }
-		public int Maximum2 { get; private set; }
+		public int Progress {
+			get { lock (mProgressLock) { return mProgress; } }
+		}
 
-		/// <summary>Set to stop the job at its next ThrowOnAborted.</summary>
-		public bool Aborted { get; set; }
+		public int Maximum {
+			get { lock (mProgressLock) { return mMaximum; } }
+		}
+
+		public int Progress2 {
+			get { lock (mProgressLock) { return mProgress2; } }
+		}
+
+		public int Maximum2 {
+			get { lock (mProgressLock) { return mMaximum2; } }
+		}
+
+		/// <summary>
+		/// Set to stop the job at its next ThrowOnAborted. Usually set from the UI thread while
+		/// the job polls it on its worker thread, hence the volatile backing field.
+		/// </summary>
+		public bool Aborted {
+			get { return mAborted; }
+			set { mAborted = value; }
+		}
 
 		public bool IsAborted {
 			get { return Aborted || (mHost != null && mHost.UserAborted); }
@@ -78,27 +109,35 @@
 		}
 
 		public void SetProgress(int value, int maximum) {
-			Progress = value;
-			Maximum = maximum;
+			lock (mProgressLock) {
+				mProgress = value;
+				mMaximum = maximum;
+			}
 			if (mHost != null)
 				mHost.SetProgress(value, maximum);
 		}
 
 		public void SetProgress2(int value, int maximum) {
-			Progress2 = value;
-			Maximum2 = maximum;
+			lock (mProgressLock) {
+				mProgress2 = value;
+				mMaximum2 = maximum;
+			}
 			if (mHost != null)
 				mHost.SetProgress2(value, maximum);
 		}
 
 		public void IncProgress(int step) {
-			Progress += step;
+			lock (mProgressLock) {
+				mProgress += step;
+			}
 			if (mHost != null)
 				mHost.IncProgress(step);
 		}
 
 		public void IncProgress2(int step) {
-			Progress2 += step;
+			lock (mProgressLock) {
+				mProgress2 += step;
+			}
 			if (mHost != null)
 				mHost.IncProgress2(step);
 		}
